Building a SettingsDS with the full constructor is harder than it should be. Both child lists stay null on that path, although the parameterless constructor creates them empty, so each caller has to repeat that setup before adding values. The body also assigns the role pair and the five strings in a different order from the signature, which makes swapped arguments hard to spot. Both constructors should start with the same empty lists, and signature and body should read in one order. Parameter order, names and types must stay as they are. The only visible change is empty lists instead of null.

The full constructor of SettingsDS takes 34 arguments and copies each one to the property of the same name. The header comment states the catch: the parameterless constructor creates both lists empty, while this one does not, so they stay null. The comment above PreferenceValue_DetailsDSList repeats the warning and tells users of the full constructor to assign the list themselves. Two comments therefore explain a difference that serves no purpose I can find in the code. I would rather remove the difference than keep documenting it.

The second awkward point is order. The signature has iEmployeeRole before iManagerRole, but the body assigns iManagerRole first. The strings arrive as sApplicationUrl, sApplicationPath, sDatabasePath, sOnlineExamUrl, sFileSystemDbUrl, yet the body starts with sFileSystemDbUrl and ends with sDatabasePath. Nothing is wrong with the result, because every assignment names its own argument. But the summary itself warns that a swapped pair compiles silently, and a reader checking for one has to jump back and forth in exactly the places where a swap is most likely.

For the lists, the simplest step is to let the full constructor run the parameterless one first, through a this() initializer. List creation then lives in one place, and a further list added there later would reach both paths. Creating the lists again in the long body would fix the null but duplicate the setup, and the two copies could drift apart. Initializers on the properties would also work, but they need a newer language version than the file shows any sign of using, and they would leave the creation in the parameterless constructor redundant.

Chaining is safe with respect to ordering. A this() initializer finishes before the body of the calling constructor starts, and no argument of the full constructor feeds either list, so nothing the first constructor sets is overwritten or lost. The base class constructor still runs exactly once, now by way of the parameterless constructor. The cost is two small empty list objects per call, which hardly matters for a settings object.

For the order, I move the assignments to match the signature and not the other way round. Reordering the parameters would be dangerous: iEmployeeRole and iManagerRole are both int, so a positional caller would go on compiling while its values landed in the wrong properties. The same holds for the five strings. Parameter names matter as well, since the summary recommends named arguments. So I only rewrap the signature, putting related parameters on shared lines, and leave names, types and sequence alone. I also leave the property declarations where they are, because anything that walks them by reflection may depend on their order.

Take a call that passes 3 for iEmployeeRole and 7 for iManagerRole. Under the present lines the object ends up with iEmployeeRole 3 and iManagerRole 7, and PreferenceValue_DetailsDSList is null, so calling Add on it throws a NullReferenceException. Under the new lines the roles are still 3 and 7, the list exists with a Count of 0, and the same Add succeeds and brings Count to 1. EmployeeAssetTagDetailsDSList behaves in the same way. If that call also passes "a", "b", "c", "d" and "e" for the five strings in signature order, sApplicationUrl is "a" and sFileSystemDbUrl is "e" both before and after.

The change from null to empty is the one thing a caller can notice, so I want to be explicit about it. Code that builds the object with the full constructor and then assigns its own list is unaffected, since the assignment simply replaces the empty one. Code that tests one of these lists for null after using the full constructor would take the other branch, and a serializer that treats null and empty differently would write something different. I expect neither to be a problem, but uses of the full constructor still have to be checked for both.

The element types are not touched. Helper reads iValue from a PreferenceValue_DetailsDS and converts it to an int, and both the settings request message and the settings repository work with a List of EmployeeAssetTagDetailsDS. None of that depends on which SettingsDS constructor runs, so those places compile and behave as they do today.

Several comments become false and have to follow the code. The header must no longer say that the lists stay null, the summary must stop saying that the assignment order differs, and the note on the list property must stop telling people to assign it first. The remark in the body that order has no effect remains true, but it is worth saying that the order now follows the signature, so that the next person who adds a parameter keeps it that way.

A test should call the full constructor with a distinct value for every argument and check that each property holds its own, which guards against a slip while the assignments are moved. It should also check that both lists are non-null and empty after either constructor, and that two objects do not share a list instance. Calling it once positionally and once with named arguments would pin down the signature too.

@@ -1,8 +1,8 @@
 /*
  * Holds one set of application-wide settings together with two child lists: preference values and
  * employee asset tags. The parameterless constructor creates both lists empty. The 34-argument
- * constructor copies its arguments into same-named properties but does not create the lists, so
- * they stay null on that path. Many properties are not constructor arguments and keep their
+ * constructor runs that one first and then copies its arguments into same-named properties, so
+ * both lists exist on either path. Many properties are not constructor arguments and keep their
  * defaults until assigned. Every b-prefixed flag here is an int, and the leave period bounds are
  * longs.
  */
@@ -23,19 +23,31 @@
         /// Many adjacent parameters share the int type, so a swapped pair such as iEmployeeRole and
         /// iManagerRole compiles without error, and named arguments guard against that. The five
         /// strings are also positional, in the order sApplicationUrl, sApplicationPath,
-        /// sDatabasePath, sOnlineExamUrl, sFileSystemDbUrl, which differs from the order of the
-        /// assignments below.
+        /// sDatabasePath, sOnlineExamUrl, sFileSystemDbUrl. The assignments below follow the order
+        /// of the signature, so the two can be compared from top to bottom. The parameterless
+        /// constructor runs first and creates both lists empty.
         /// </summary>
-        public SettingsDS(int iTransId, int iEntryType, int iTimeCardEntryType, int iDailyPayrollEntryType, int iComponentId, int bAllowFILO, int bAllowSwipeCode,
-            int bIsMultiSwipe, int bAllRecruiters, int bAllDays, int bWeeklyAttendanceType, int bWeeklyAttendanceAutomaticType, int PresentForBothPreviousAndNext,
-            int PresentForEitherPreviousOrNext, int iJobGrade, int iSkillGrade, int iAppraisalGrade, int iCandidateLayout, int iLOP, int iEmployeeRole, int iManagerRole, int iTrainingGrade, long dLeavePeriodStartDate,
-            long dLeavePeriodEndDate, string sApplicationUrl, string sApplicationPath, string sDatabasePath, string sOnlineExamUrl, string sFileSystemDbUrl,
-            int iForgotPasswordTemplate, int bAllowLeaveRequestAdvancePaymentDays, int bAllowResignationRequestBeforeDays,
+        public SettingsDS(
+            int iTransId, int iEntryType, int iTimeCardEntryType, int iDailyPayrollEntryType, int iComponentId,
+            int bAllowFILO, int bAllowSwipeCode, int bIsMultiSwipe,
+            int bAllRecruiters, int bAllDays,
+            int bWeeklyAttendanceType, int bWeeklyAttendanceAutomaticType,
+            int PresentForBothPreviousAndNext, int PresentForEitherPreviousOrNext,
+            int iJobGrade, int iSkillGrade, int iAppraisalGrade,
+            int iCandidateLayout, int iLOP,
+            int iEmployeeRole, int iManagerRole,
+            int iTrainingGrade,
+            long dLeavePeriodStartDate, long dLeavePeriodEndDate,
+            string sApplicationUrl, string sApplicationPath, string sDatabasePath,
+            string sOnlineExamUrl, string sFileSystemDbUrl,
+            int iForgotPasswordTemplate,
+            int bAllowLeaveRequestAdvancePaymentDays, int bAllowResignationRequestBeforeDays,
             int bTrainingPlanRequired, int iIsEmpNotToLoad)
+            : this()
         {
 
             // Each assignment copies the argument of the same name. None reads another property,
-            // so their order has no effect.
+            // so the order has no effect; it follows the signature to keep the two comparable.
             this.iTransId = iTransId;
             this.iEntryType = iEntryType;
             this.iTimeCardEntryType = iTimeCardEntryType;
@@ -55,17 +67,17 @@
             this.iAppraisalGrade = iAppraisalGrade;
             this.iCandidateLayout = iCandidateLayout;
             this.iLOP = iLOP;
+            this.iEmployeeRole = iEmployeeRole;
             this.iManagerRole = iManagerRole;
-            this.iEmployeeRole = iEmployeeRole;
             this.iTrainingGrade = iTrainingGrade;
             this.dLeavePeriodStartDate = dLeavePeriodStartDate;
             this.dLeavePeriodEndDate = dLeavePeriodEndDate;
 
+            this.sApplicationUrl = sApplicationUrl;
+            this.sApplicationPath = sApplicationPath;
+            this.sDatabasePath = sDatabasePath;
+            this.sOnlineExamUrl = sOnlineExamUrl;
             this.sFileSystemDbUrl = sFileSystemDbUrl;
-            this.sOnlineExamUrl = sOnlineExamUrl;
-            this.sApplicationPath = sApplicationPath;
-            this.sApplicationUrl = sApplicationUrl;
-            this.sDatabasePath = sDatabasePath;
             this.iForgotPasswordTemplate = iForgotPasswordTemplate;
             this.bAllowLeaveRequestAdvancePaymentDays = bAllowLeaveRequestAdvancePaymentDays;
             this.bAllowResignationRequestBeforeDays = bAllowResignationRequestBeforeDays;
@@ -141,8 +153,8 @@
         public int iTagId { get; set; }
         public string Prefix { get; set; }
         /// <summary>
-        /// Created empty only by the parameterless constructor, so code using the full constructor
-        /// must assign it before adding values; the same holds for EmployeeAssetTagDetailsDSList.
+        /// Created empty by the parameterless constructor, which the full constructor also runs, so
+        /// values can be added after either one; the same holds for EmployeeAssetTagDetailsDSList.
         /// </summary>
         public List<PreferenceValue_DetailsDS> PreferenceValue_DetailsDSList { set; get; }
         public List<EmployeeAssetTagDetailsDS> EmployeeAssetTagDetailsDSList { set; get; }
